Track records are saved and capped at 500, but the class that keeps them offers no way to get them back for submission or to clear those already sent. They pile up until the oldest are dropped. Callers should be able to obtain the stored records and afterwards discard just the submitted ones, without losing anything recorded meanwhile. Existing recording behaviour and the file format stay the same.

The class description says that track records live in trackinfos.json, that at most the latest 500 are kept, and that Track with replace set to true first drops older records with the same number. It says nothing about getting them out again. Track ends by trimming the front of the list with RemoveRange and writing the file, so the only way a record leaves is by being superseded or pushed out by age. The entity is called TrackSubmitInfo, so these records are meant to be sent, and ControllerBase already holds a FundBiz instance and stamps a TrackTime through it, which makes this class the natural place for the missing half.

I want two operations rather than one that returns the list and empties it. With a single take-all call, a failed request loses everything that was taken unless the caller puts it back. With a read followed by a separate removal, a failure simply means the removal is never called and the records stay stored. The read returns a new list made under fileLock, so a slow request can run without the lock while Track keeps adding. It loads the file first if the list is still null, so records from an earlier session are included.

The delicate part is deciding what to remove. Counting from the front is wrong because of the cap. Take 500 stored records, all read for submission, and one more tracked in the meantime: today's trim calls RemoveRange(0, 1), so the list holds 499 submitted records plus the new one. Removing the first 500 would delete the unsent record. Matching by TrackId is wrong too: if a record with id 7 is read and Track then replaces it, the newer one has the same id and would vanish unsent. I therefore compare object references, since the copy holds the same objects as the stored list. In the first case 499 go and the new record stays; in the second nothing matches and the newer record stays.

The price of references is that if LoadTrackSubmitInfos runs between the read and the removal, the reloaded objects no longer match and those records remain to be sent again. I prefer a possible duplicate to a silent loss. If the list has never been loaded, nothing can have been read from it, so removal does nothing. The file is rewritten only when at least one record was actually removed, and it holds the same kind of list as before. Track itself keeps its behaviour, and the class description should mention both operations.

A test should pin down that with A and B stored, reading, tracking C and then removing the read list leaves exactly C, in memory and after a reload. It should also cover the full list of 500, the replaced id, and the fact that changing the returned list leaves the stored one alone.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// 客户端业务：设置（options.json）、H5 本地数据（localdata.json）和埋点记录（trackinfos.json，最多保留最近 500 条，
-    /// Track 的 replace 为 true 时先去掉同一埋点编号的旧记录）以 UTF-8 JSON 文件保存在应用文件目录；
+    /// Track 的 replace 为 true 时先去掉同一埋点编号的旧记录，GetTrackSubmitInfos 取出副本供提交，
+    /// RemoveTrackSubmitInfos 删除已提交的记录）以 UTF-8 JSON 文件保存在应用文件目录；
     /// 请求参数串（GetUrlEnd：客户端信息按 p1…p18 顺序、URL 编码后以 &amp; 连接），其校验码 GetMessageMD5 = MD5(GetUrlEnd() + ClientSignKey)；
     /// 时间戳“秒.微秒”；MD5（小写十六进制）；手势密码散列 SHA-256(Uuid + ":" + 手势) 与令牌 MD5；
     /// 分享图标的本地缓存文件为 应用文件目录/shareicon/MD5(图标地址)。
@@ -96,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored records, oldest first. The list is a copy, so the caller can submit
+        /// it without the lock while Track goes on adding.
+        /// </summary>
+        public List<TrackSubmitInfo> GetTrackSubmitInfos()
+        {
+            lock (fileLock)
+            {
+                if (trackSubmitInfos == null)
+                {
+                    LoadTrackSubmitInfos();
+                }
+                return new List<TrackSubmitInfo>(trackSubmitInfos);
+            }
+        }
+
+        /// <summary>
+        /// Drops records obtained from GetTrackSubmitInfos once they have been submitted.
+        /// </summary>
+        public void RemoveTrackSubmitInfos(List<TrackSubmitInfo> submitted)
+        {
+            lock (fileLock)
+            {
+                // Records are matched by reference, not by TrackId, so one that Track has put in
+                // place of a submitted record in the meantime is kept.
+                if (trackSubmitInfos != null
+                    && trackSubmitInfos.RemoveAll(info => submitted.Any(item => ReferenceEquals(item, info))) > 0)
+                {
+                    WriteJson(TrackFileName, trackSubmitInfos);
+                }
+            }
+        }
+
         public string GetUrlEnd()
         {
             StringBuilder urlEnd = new StringBuilder();
